When the details control is given an object it cannot display, it ends up in a broken state. A non-Pruefobjekt leaves its Ident and Text in the boxes, and after any failed load later typing no longer enables the save button. Saving such an object also half-writes it before failing. A failed load or save should leave both the boxes and the object as they were, and editing should still work afterwards.

ShowData sets _isUpdating to true first. It then assigns Identnummer and Text from the base Objekt, and only then casts to Pruefobjekt for the remaining six fields. If that cast fails, the InvalidCastException leaves the method while the Ident and Text boxes already show the foreign object's values. If objekt is null, the first property read throws. In both cases the catch only logs and rethrows, and the line that clears _isUpdating is never reached. Every TextChanged handler checks `_isUpdating == false` before calling SetButton(true). So after one failed load, no later keystroke in any of the eight boxes enables the button again. The control looks editable but can no longer signal changes.

UpdateObject has the same ordering problem. It trims and writes Text and Identnummer into Objekt before the first cast. An object of the wrong type is therefore modified in two fields and then the exception is rethrown, which leaves it half updated.

In both methods I cast once, up front, into a local Pruefobjekt, before any box or field is touched. A wrong type then fails while everything still holds its previous state, and the exception type stays InvalidCastException. A null reference passes the cast and fails on the first property read, as before, so callers get the same exceptions as today. In ShowData I also put the assignments in a try/finally that clears _isUpdating. That covers the null case and any other failure after the flag is set. Clearing the flag in the outer catch would also work, but the finally states the invariant directly: the flag is never left true once ShowData returns or throws. The outer log-and-rethrow handler stays as it is. I keep this.Objekt = objekt inside the guarded block, so the stored object changes only when all eight boxes were filled.

Two examples. ShowData(null) today throws a NullReferenceException with _isUpdating stuck at true, so typing "X" into the Hersteller box afterwards calls nothing. With the new lines the same exception is rethrown, _isUpdating is false, and typing "X" calls SetButton(true). ShowData with a plain Objekt whose Identnummer is "A-17" today puts "A-17" into the Ident box, throws, and leaves the flag stuck. With the new lines the cast throws first, the Ident box keeps its earlier text, and the flag was never set. For UpdateObject with such an object and " A-17 " in the Ident box, today Identnummer becomes "A-17" before the throw. With the new lines it stays unchanged.

The comment in ShowData that describes the partial display becomes false, so I rewrite it. The trimming comment in UpdateObject still holds. A test should call ShowData(null), catch the exception, then change a box's text and check that the button gets enabled. It should also check that a wrong-typed object leaves the boxes, the stored Objekt and the saved object's fields untouched.

@@ -86,27 +86,35 @@
             {
                 log.Debug(null);
 
+                // Cast once before any box is touched, so an Objekt that is not a Pruefobjekt
+                // throws InvalidCastException while the boxes still show the previous data.
+                // A null objekt passes the cast and throws on the first read below.
+                QuariRo.Dataobjects.Pruefobjekt pruefobjekt = (QuariRo.Dataobjects.Pruefobjekt)objekt;
+
                 // Set before the first assignment because each Text assignment raises TextChanged
                 // at once, which would otherwise call SetButton(true).
                 _isUpdating = true;
 
-                // A null objekt throws here. An Objekt that is not a Pruefobjekt gets through
-                // these two lines and throws InvalidCastException on the next, with Ident and Text
-                // already shown; the exception is rethrown.
-                textBox_Pruefobjekt_Ident.Text = objekt.Identnummer;
-                textBox_Pruefobjekt_Text.Text = objekt.Text;
-                textBox_Pruefobjekt_Hersteller.Text = ((QuariRo.Dataobjects.Pruefobjekt)objekt).Hersteller;
-                textBox_Pruefobjekt_Seriennummer.Text = ((QuariRo.Dataobjects.Pruefobjekt)objekt).SerialNo;
-                textBox_Pruefobjekt_Bemerkung.Text = ((QuariRo.Dataobjects.Pruefobjekt)objekt).Bemerkung;
-                textBox_Pruefobjekt_Typ.Text = ((QuariRo.Dataobjects.Pruefobjekt)objekt).Typ;
-                textBox_Pruefobjekt_Costcenter.Text = ((QuariRo.Dataobjects.Pruefobjekt)objekt).CostCenter;
-                textBox_Pruefobjekt_Department.Text = ((QuariRo.Dataobjects.Pruefobjekt)objekt).Department;
-                // Kept so that UpdateObject later writes into this same instance rather than into
-                // a copy.
-                this.Objekt = objekt;
-
-                // Cleared so that later typing enables the button again.
-                _isUpdating = false;
+                try
+                {
+                    textBox_Pruefobjekt_Ident.Text = objekt.Identnummer;
+                    textBox_Pruefobjekt_Text.Text = objekt.Text;
+                    textBox_Pruefobjekt_Hersteller.Text = pruefobjekt.Hersteller;
+                    textBox_Pruefobjekt_Seriennummer.Text = pruefobjekt.SerialNo;
+                    textBox_Pruefobjekt_Bemerkung.Text = pruefobjekt.Bemerkung;
+                    textBox_Pruefobjekt_Typ.Text = pruefobjekt.Typ;
+                    textBox_Pruefobjekt_Costcenter.Text = pruefobjekt.CostCenter;
+                    textBox_Pruefobjekt_Department.Text = pruefobjekt.Department;
+                    // Kept so that UpdateObject later writes into this same instance rather than into
+                    // a copy.
+                    this.Objekt = objekt;
+                }
+                finally
+                {
+                    // Cleared even when an assignment fails, so that later typing enables the
+                    // button again.
+                    _isUpdating = false;
+                }
             }
             catch (Exception Ex)
             {
@@ -127,14 +135,18 @@
 
                 // Only Text and Identnummer are trimmed, so " A-17 " is stored as "A-17", while
                 // the other six fields keep any surrounding spaces.
+                // Cast before writing anything, so an Objekt of the wrong type is left untouched
+                // instead of half updated.
+                QuariRo.Dataobjects.Pruefobjekt pruefobjekt = (QuariRo.Dataobjects.Pruefobjekt)Objekt;
+
                 Objekt.Text = textBox_Pruefobjekt_Text.Text.Trim();
                 Objekt.Identnummer = textBox_Pruefobjekt_Ident.Text.Trim();
-                ((QuariRo.Dataobjects.Pruefobjekt)Objekt).Hersteller = textBox_Pruefobjekt_Hersteller.Text;
-                ((QuariRo.Dataobjects.Pruefobjekt)Objekt).SerialNo = textBox_Pruefobjekt_Seriennummer.Text;
-                ((QuariRo.Dataobjects.Pruefobjekt)Objekt).Bemerkung = textBox_Pruefobjekt_Bemerkung.Text;
-                ((QuariRo.Dataobjects.Pruefobjekt)Objekt).Typ = textBox_Pruefobjekt_Typ.Text;
-                ((QuariRo.Dataobjects.Pruefobjekt)Objekt).CostCenter = textBox_Pruefobjekt_Costcenter.Text;
-                ((QuariRo.Dataobjects.Pruefobjekt)Objekt).Department = textBox_Pruefobjekt_Department.Text;
+                pruefobjekt.Hersteller = textBox_Pruefobjekt_Hersteller.Text;
+                pruefobjekt.SerialNo = textBox_Pruefobjekt_Seriennummer.Text;
+                pruefobjekt.Bemerkung = textBox_Pruefobjekt_Bemerkung.Text;
+                pruefobjekt.Typ = textBox_Pruefobjekt_Typ.Text;
+                pruefobjekt.CostCenter = textBox_Pruefobjekt_Costcenter.Text;
+                pruefobjekt.Department = textBox_Pruefobjekt_Department.Text;
 
                 // True is the only value returned; a failure reaches the caller as the rethrown
                 // exception.
